The lock setting for a grid's fixed-column splitter has two answers that disagree. The attached property defaults to false, yet GetIsLockColumnOnSplitter says true for every grid, and SetIsLockColumnOnSplitter throws its argument away. Changing the value also leaves no trace on the grid.

Please simplify this so the property's own value is the only truth: reading gives the effective value, false on an untouched grid, and writing from code counts the same as XAML. Both calls will then need a real grid. A grid should carry its own behavior state exactly while the setting is true. Changing how columns react to dragging is not part of this.

IsLockColumnOnSplitterProperty is registered as an attached bool with a default of false and a change callback. That alone is enough to hold the setting, but the accessors beside it do not use it. GetIsLockColumnOnSplitter returns the constant true, and SetIsLockColumnOnSplitter has an empty body. So the class keeps one answer in the property system and a second, hard-coded one in the getter, and nothing ties them together.

Take a fresh grid. GetValue on the property gives false, while GetIsLockColumnOnSplitter gives true. After SetIsLockColumnOnSplitter(grid, true), the property still holds false, because the argument goes nowhere, and the getter says true only by accident. After SetIsLockColumnOnSplitter(grid, false) it says true again, which is plainly wrong. Once both accessors go through the dependency property, the same three steps read false, true and false, and GetValue agrees at each one.

The per-grid half has the same shape. XceedFixedColumnSplitterRebehaviorAttachProperty is declared but never assigned, so it is null. The private getter meant to fetch the behavior from a grid returns default, which is also null for this class, and its setter does nothing. IsLockColumnOnSplitterChanged is empty as well, so a value set through XAML does reach the callback and then has no effect. I register the private property with the class as its value type and let the two private accessors read and write it.

A static dictionary from grid to behavior would also work, but it would keep grids alive unless somebody cleaned it up, and it would be yet another store to keep in step. The private attached property that is already declared suits better: the state lives on the grid and goes away with it. Its default needs no metadata, since a reference-typed dependency property starts as null, which is what "no behavior here" should mean.

The callback becomes the only place that decides. On true it creates an instance, hands it the grid through Attach and stores it; on false it takes the stored instance, calls Detach and stores null. The property system raises the callback only when the effective value differs, so setting true twice creates one instance, and a move to false always follows a move to true. That is why I do not guard the stored instance against null in the false branch.

The callback still takes object as its sender, and an attached property can be set on any element, so a value put on a Button must stay harmless. I keep that by leaving early when the sender is not a DataGridControl. Past that point the type is known, so the private accessors can take a DataGridControl and the behavior type instead of object, which saves casts at each call. The public signatures stay as they are, but their bodies now use the argument: passing null to the getter gives true today and will throw a NullReferenceException. I accept that, because no grid means there is no setting to read.

Attach and Detach stay small on purpose: one records the grid in _grid, the other lets go of it. Neither subscribes to any grid event, so turning the setting on does not yet alter how the splitter or the columns behave. Wiring that up is a separate step with its own risks, and it will be easier once there is a dependable moment at which a grid gains or loses its behavior. The header comment gains a sentence on that link between value and instance.

A test should create a DataGridControl on an STA thread and pin down that the getter gives false at first, true after the setter is called with true, and false after it is called with false, matching GetValue each time. It should also set the property directly with SetValue and see the getter follow, and set it to true on a plain element and see no exception. The stored instance is private, so checking that it comes and goes probably needs reflection, or can wait until it has an outward effect.

@@ -3,6 +3,8 @@
  * Xceed DataGridControl: the grid, a list of saved column descriptions and a fixed-column count.
  * It also declares handlers for row-loaded, drag start and completion, layout-updated and
  * property-changed events.
+ * The value of IsLockColumnOnSplitter alone decides whether a grid carries an instance of this
+ * class: one is stored on the grid while the value is true and dropped when it turns false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
         public static readonly DependencyProperty IsLockColumnOnSplitterProperty =
             DependencyProperty.RegisterAttached("IsLockColumnOnSplitter", typeof(bool), typeof(XceedFixedColumnSplitterRebehaviorAttach),
                 new PropertyMetadata(false, IsLockColumnOnSplitterChanged));
-        private static readonly DependencyProperty XceedFixedColumnSplitterRebehaviorAttachProperty;
+
+        /// <summary>
+        /// Keeps the behavior instance on the grid it serves; null while the lock is off.
+        /// </summary>
+        private static readonly DependencyProperty XceedFixedColumnSplitterRebehaviorAttachProperty =
+            DependencyProperty.RegisterAttached("XceedFixedColumnSplitterRebehaviorAttach",
+                typeof(XceedFixedColumnSplitterRebehaviorAttach), typeof(XceedFixedColumnSplitterRebehaviorAttach));
 
         private DataGridControl _grid;
 
@@ -39,33 +47,56 @@
         #region Свойства настройки грида
         public static bool GetIsLockColumnOnSplitter(DataGridControl obj)
         {
-            return true;
+            return (bool)obj.GetValue(IsLockColumnOnSplitterProperty);
         }
 
         public static void SetIsLockColumnOnSplitter(DataGridControl obj, bool value)
         {
+            obj.SetValue(IsLockColumnOnSplitterProperty, value);
         }
 
+        /// <summary>
+        /// Runs only when the value really changes, so a change to false always finds the instance
+        /// stored by the earlier change to true. Elements other than a grid are ignored.
+        /// </summary>
         private static void IsLockColumnOnSplitterChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DataGridControl grid = sender as DataGridControl;
+            if (grid == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                XceedFixedColumnSplitterRebehaviorAttach behavior = new XceedFixedColumnSplitterRebehaviorAttach();
+                behavior.Attach(grid);
+                SetXceedFixedColumnSplitterRebehaviorAttach(grid, behavior);
+            }
+            else
+            {
+                GetXceedFixedColumnSplitterRebehaviorAttach(grid).Detach();
+                SetXceedFixedColumnSplitterRebehaviorAttach(grid, null);
+            }
         }
         #endregion
         #region Объект присоединения - хранится у грида
-        private static XceedFixedColumnSplitterRebehaviorAttach GetXceedFixedColumnSplitterRebehaviorAttach(object obj)
+        private static XceedFixedColumnSplitterRebehaviorAttach GetXceedFixedColumnSplitterRebehaviorAttach(DataGridControl obj)
         {
-            return default(XceedFixedColumnSplitterRebehaviorAttach);
+            return (XceedFixedColumnSplitterRebehaviorAttach)obj.GetValue(XceedFixedColumnSplitterRebehaviorAttachProperty);
         }
 
-        private static void SetXceedFixedColumnSplitterRebehaviorAttach(object obj, object value)
+        private static void SetXceedFixedColumnSplitterRebehaviorAttach(DataGridControl obj, XceedFixedColumnSplitterRebehaviorAttach value)
         {
+            obj.SetValue(XceedFixedColumnSplitterRebehaviorAttachProperty, value);
         }
 
         private void Attach(DataGridControl grid)
         {
+            _grid = grid;
         }
 
         private void Detach()
         {
+            _grid = null;
         }
         #endregion
 
